The deep validation test can pass while checking the wrong thing. Child and NotAMember are both fresh Inner objects with Count 0, so they produce identical messages. A validator that walked NotAMember instead of Child would still give exactly three messages and pass. The test also cannot tell a validator that handles the Child.Parent cycle from one that ignores Parent altogether. The tests should show which Inner was actually reached, and show that a DataMember back reference is really followed. Otherwise the claim that only DataMember properties are walked, each message once, is not pinned down.

The deep test builds an Outer with Axis 0, a Child and a NotAMember, both plain new Inner() objects, and points Child.Parent back at the root. It expects three messages: the GreaterThan(0) failure for Axis, "The value may not be 0." for the Inner's Count, and "inner rule" from Inner.Validate. It checks the count and that each text is present. Every Inner that validation reaches yields the literal "inner rule", whatever its state.

The weakness is that the two Inners cannot be told apart. Both have Count 0 and both produce the same rule text. Suppose a validator skipped Child, the DataMember, and visited NotAMember, the non-member. The result would still be the Axis message, "The value may not be 0." and "inner rule". That is three messages, all of them matching. So the test's central claim, that only DataMember properties are followed, is not really checked. It only catches the case where both are visited, which gives five.

The cycle half has a related gap. Child.Parent leads back to the root, and the test reads "no repeated Axis message" as proof that the cycle is handled. A validator that never looked at Parent at all would produce the same three messages. The comment says a cycle gives each message once, but nothing shows the back reference is walked in the first place.

For the first gap, I want each Inner to name itself in its own rule message. I am adding a Name property to Inner with no DataMember attribute, so the walk does not follow it and it cannot change which objects are visited. Validate then yields "inner rule " plus the name. Child gets "child" and NotAMember gets "stray". Both keep Count 0 on purpose. That way the existing count of three still means the same thing, and the NotAMember comment about five messages stays true. The assertions change from "inner rule" to "inner rule child", and I add DoesNotContain for "inner rule stray". This sharpens the test without dropping any check.

I also considered making the Inners differ through Count, for example giving NotAMember a non-zero count. That muddles things. The NonZero message would then depend on which Inner was reached, and the "five messages" reasoning would need rewriting. It also changes two signals at once. Relying on ValidationResult.MemberNames is worse, because what member names the validator reports is its own business and not something this file should assume. A name carried in the message text the test already inspects is the most direct option.

Here is the difference in concrete values. Take a validator that wrongly follows NotAMember instead of Child. Under the present lines it yields the Axis message, "The value may not be 0." and "inner rule", so the test passes. Under the new lines the same validator yields "inner rule stray" where "inner rule child" is expected, so Contains fails and DoesNotContain fails too. A correct validator yields the Axis message, "The value may not be 0." and "inner rule child", which is three messages and passes as before.

For the cycle gap, I am adding a second fact in which Child.Parent points at a different Outer rather than back at the root. That other Outer has Axis 0 and no Child. If Parent is followed, its Axis fails GreaterThan(0) a second time. That gives four messages in total: two Axis messages, the NonZero message and "inner rule child". The test checks the total and that the Axis text occurs exactly twice. A validator that ignored Parent would give three messages with one Axis text, so this test catches it. Combined with the first test, where the same edge leads back to the root and gives only one Axis message, the pair shows that the back reference is followed and that a revisit is suppressed. The null Child on the second Outer relies on the walk skipping null members. That is probably true, since the existing test already expects an empty result for a null operand, but it is the one assumption worth keeping in mind.

A few edge cases matter. Name defaults to null, so an Inner built without a name would yield "inner rule " with a trailing space. Every Inner these tests build gets a name, so no assertion depends on that. Because Name carries no DataMember and no validation attributes, it adds no messages of its own and is never followed, so every count in the file keeps its meaning.

Some comments have to be brought in line with the new behaviour. Inner's comment should say that the result names the Inner. The NotAMember doc comment should mention that visiting it would surface "inner rule stray". The deep test's explanation should quote "inner rule child". The file header should also mention the self-naming rule and the second test that points Parent elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Checks TelmeNix validation attributes on single values, then the deep validation that walks an
  * object graph. Outer and Inner refer to each other, so the deep test also shows that a cycle
- * gives each message once and that only DataMember properties are followed.
+ * gives each message once and that only DataMember properties are followed. Each Inner names itself
+ * in its rule message, so the messages show which Inner was reached. A second deep test points
+ * Child.Parent at another Outer to show that the back reference is really followed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -44,10 +46,16 @@
         {
             [DataMember] [NonZero] public decimal Count { get; set; }
             [DataMember] public Outer Parent { get; set; }
+            /// <summary>
+            /// Not a DataMember; only carried into the rule's message so a test can tell which Inner
+            /// was reached.
+            /// </summary>
+            public string Name { get; set; }
             public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext context)
             {
-                // Every Inner that validation reaches adds this result, whatever its values.
-                yield return new ValidationResult("inner rule");
+                // Every Inner that validation reaches adds this result, naming itself, whatever its
+                // other values.
+                yield return new ValidationResult("inner rule " + Name);
             }
         }
 
@@ -58,7 +66,7 @@
             [DataMember] public Inner Child { get; set; }
             /// <summary>
             /// Without DataMember this Inner is not visited; if it were, its two failures would
-            /// make five messages.
+            /// make five messages, one of them "inner rule stray".
             /// </summary>
             public Inner NotAMember { get; set; }
         }
@@ -66,17 +74,35 @@
         [Fact]
         public void DeepValidationFollowsDataMembersOnly()
         {
-            var operand = new Outer { Axis = 0, Child = new Inner(), NotAMember = new Inner() };
+            // Both Inners have Count 0, so only their names tell them apart: were NotAMember visited
+            // in place of Child, the count alone would still be three.
+            var operand = new Outer { Axis = 0, Child = new Inner { Name = "child" }, NotAMember = new Inner { Name = "stray" } };
             operand.Child.Parent = operand;
             // Gives three messages: Axis 0 fails GreaterThan(0), Child.Count 0 fails NonZero, and
-            // Child adds "inner rule". Child.Parent leads back to operand without repeating the
-            // Axis message.
+            // Child adds "inner rule child". Child.Parent leads back to operand without repeating
+            // the Axis message.
             var messages = new DataAnnotationsObjectValidator().Validate(operand, true).Select(r => r.ErrorMessage).ToArray();
             Assert.Equal(3, messages.Length);
             Assert.Contains("The value has to be greater than 0.", messages);
             Assert.Contains("The value may not be 0.", messages);
-            Assert.Contains("inner rule", messages);
+            Assert.Contains("inner rule child", messages);
+            Assert.DoesNotContain("inner rule stray", messages);
             Assert.Empty(new DataAnnotationsObjectValidator().Validate(null, true));
+        }
+
+        [Fact]
+        public void DeepValidationFollowsParentOutsideCycle()
+        {
+            // Child.Parent points at a second Outer, not back at the root, so that Outer is
+            // visited as well and its Axis 0 fails GreaterThan(0) a second time. A validator that
+            // ignored Parent would give three messages with a single Axis failure.
+            var other = new Outer { Axis = 0 };
+            var operand = new Outer { Axis = 0, Child = new Inner { Name = "child", Parent = other } };
+            var messages = new DataAnnotationsObjectValidator().Validate(operand, true).Select(r => r.ErrorMessage).ToArray();
+            Assert.Equal(4, messages.Length);
+            Assert.Equal(2, messages.Count(m => m == "The value has to be greater than 0."));
+            Assert.Contains("The value may not be 0.", messages);
+            Assert.Contains("inner rule child", messages);
         }
     }
 }
